A reward goal returned by the list endpoint carries its rebate only as text, so any code that wants to sum, compare or sort goals must convert it first. Offer the rebate as a number too, independent of the machine's regional settings, with a missing or unreadable value distinguishable from zero.

Reward is a plain string filled from the "reward" JSON field, and its comment promises an amount kept to two decimals. Nothing on the item gives that amount as a number. Text ordering puts "1200.50" before "300.00", and adding two of these values joins them instead of summing. Each consumer has to convert for itself, and an ordinary decimal.Parse follows the current culture: under German settings "12.50" becomes 1250.

I want the conversion next to the field whose format it depends on. Changing Reward itself to decimal is tempting but wrong: ShowSrModel is built from this item and probably reads the string, and a blank value from the server could then fail while the response is being read. So Reward keeps its type and JSON name, and a read-only RewardAmount derives from it on demand. It is marked JsonIgnore so that serialising an item gains no extra field.

The result is a nullable decimal, because zero is a legitimate rebate and must not also stand for "no value". Parsing uses the invariant culture with NumberStyles.Float, which accepts a sign, a decimal point, surrounding spaces and an exponent, but no thousands separators. That last point is deliberate: accepting commas would quietly turn "12,50" into 1250, whereas here it gives null. I do not round, since the two-decimal format is the server's promise and an extra digit should stay visible. NumberStyles and CultureInfo need the System.Globalization import.

Today a goal with "1200.50" offers only that text; afterwards it also offers 1200.50 as a decimal, whatever the regional settings. With Reward null or empty, RewardAmount is null, while "0.00" gives zero. Tests should pin those cases, run one of them under a comma-decimal culture, and check that a serialised item still has "reward" as text and no additional amount property.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using QuavoTor.Model.Contract;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -159,6 +160,24 @@
         public string Reward { get; set; }
 
         /// <summary>
+        /// 返利金额：由Reward转换而来，与系统区域设置无关；为空或无法识别时返回null，不参与序列化
+        /// </summary>
+        [JsonIgnore]
+        public decimal? RewardAmount
+        {
+            get
+            {
+                decimal amount;
+                if (decimal.TryParse(Reward, NumberStyles.Float, CultureInfo.InvariantCulture, out amount))
+                {
+                    return amount;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
 		/// SR客户Id
 		/// </summary>
 		[JsonProperty("srCustomerID")]
